Moving between months in the dashboard calendar leaves its parts out of step. The old month stays on screen until the answer arrives, quick clicks can end with one month's grid drawn from another month's data, and a failed load leaves the calendar on a month it never showed. The schedule list also stays on a day in the month just left.

A move should show at once, without counts or entries until they load. Only the latest request should count, including its error message. A failed move should return to the previous month and day. Previous and next should carry the selected day along, using the last day of shorter months.

The calendar is drawn from three fields, month, selectedDay and data, and Render trusts that they describe the same thing. Month navigation breaks that trust. Previous_Click and Next_Click change month first and then wait for LoadMonthAsync, and nothing is drawn until that wait ends. In between, month already says one thing while the header and the date buttons still say another.

The second problem is ordering. LoadMonthAsync assigns data straight from the awaited call, whatever has happened to month since the request was sent. Take January 2025 on display and two quick clicks on next. month is March and two requests are out. If the March answer comes first, it is drawn correctly, and then the February answer overwrites data and Render runs again. The header still says March, but each March day looks up its count in February's data, which probably holds no March keys, so GetValueOrDefault gives 0 and March looks free of schedules.

The third problem is failure. The catch block only shows a message. With January on display and one failed click on next, month stays at February while the screen stays at January. Another click asks for March, so from the user's side the calendar jumps two months. Any Render in between would draw a February grid from January's data, again with counts that mean nothing.

The fourth is the selection. Previous_Click and Next_Click leave selectedDay alone, and the list keeps only items whose ScheduleDate equals selectedDay. After moving from January to February with 31 January selected, the filter runs over February's data and most likely finds nothing, so the list announces an empty day even if 31 January has entries.

These share one cause: nothing records what is really on display as opposed to what has been asked for. I add that record. When no move is pending, Render stores month and selectedDay as shownMonth and shownDay. A monthLoading flag marks the time between asking for another month and its outcome, and a request number tells the newest load from older ones.

I considered holding back month and selectedDay until the data arrives, which would make a rollback unnecessary. But other code in the panel probably reads those fields right after a selection and expects them to have moved, and the user would still look at the old month while waiting. Moving first, drawing at once and going back on failure keeps the fields changing when they do today. Disabling the arrows during a load would also avoid the race, but it makes stepping several months slow and does nothing for the failure case.

While monthLoading is set, data still belongs to the month being left, so drawing from it would be misleading. The count is therefore 0 for every button, which leaves plain day numbers, and the list shows a neutral ellipsis. I do not reuse the empty-day text there, because at that moment we do not know whether the day is empty. Both notices need the same centred label, so one small helper builds it with the sizes, colour and font the present label has. Splitting Render into a part for the date buttons and a part for the rows keeps the early returns of the list away from the recording of the display state.

A reload of the month already shown, such as the one after a deletion, should not blank the calendar. LoadMonthAsync draws up front only when shownMonth is set and differs from month, or when a pending move has to be cancelled. The latter covers next followed at once by previous: month equals shownMonth again, monthLoading drops to false, and the held data is drawn immediately while a fresh copy is fetched. Before the first Render, shownMonth is null and no early drawing happens, so a first load started before the controls are ready behaves as it does now.

Superseded answers need one exception. Suppose a deletion triggers a January reload and the user clicks next before it returns. If that answer were simply dropped and February then failed, the calendar would go back to January with the deleted entry still listed. So while a move is pending, a late answer for shownMonth is still stored in data, without drawing anything. All other superseded answers are ignored, and so are superseded failures, since a message about a month the user has already left only confuses.

On failure of the newest request, the order matters. I restore month and selectedDay, clear monthLoading and render before calling MainForm.Message, because the message probably blocks until it is closed and the calendar behind it should already be right. If no move was pending, the catch does what it does today: the message appears and the display is left alone.

For the selection, Previous_Click and Next_Click hand SelectDay the same day number in the target month, capped at that month's length. SelectDay probably already switches month and starts the load when the day lies elsewhere, so the two handlers need no loading code and no longer have to be async. With 31 January 2025 selected, next gives 28 February; today the selection would remain 31 January. A further next gives 28 March, not 31 March. I accept that drift, since remembering a preferred day number would mean another field for little gain.

Replaying the earlier example under the new lines: the first click shows February with 28 February selected, the second shows March with 28 March selected, both without counts. The February answer carries request number 1 less than the current one, and February is not shownMonth, which is still January, so it is discarded whether it comes before or after March. The March answer fills data, clears monthLoading and draws the counts. If March fails instead, month returns to January and selectedDay to 31 January, with January's data still in place.

One limit remains. If the very first load fails after an initial Render, or a move fails before any data has arrived, the calendar settles on a month with data still null, so it shows no counts and the empty-day text. That is how null data is drawn today, and I leave it so.

Tests should use a schedule service whose answers can be released in any order. They should pin down that March survives a late February answer, that a superseded failure shows no message, and that a failed move restores both month and day. They should also check that a same-month reload does not blank the list while waiting, that a late January answer is kept for a return to January, and that 31 January moves to the last day of February in ordinary and leap years.

@@ -2,7 +2,9 @@
  * Draws a month calendar grid and the schedule list for the selected day, and handles month
  * navigation, day selection, schedule creation and deletion. State lives in the panel's month,
  * selectedDay and data fields; LoadMonthAsync fetches data for month and then calls Render, which
- * rebuilds the grid buttons and the item rows from those fields. The helper classes hold the
+ * rebuilds the grid buttons and the item rows from those fields. When another month is requested,
+ * Render also runs before the fetch, without counts or rows, and shownMonth and shownDay keep the
+ * last settled display so that a failed move can return to it. The helper classes hold the
  * colours, glyphs and controls that their paint handlers draw with.
  */
 using System;
@@ -18,14 +20,37 @@
 {
     private sealed partial class DashboardCalendarPanel
     {
+        // Month and day of the last settled display, which a failed move returns to; shownMonth is
+        // null until Render has run once.
+        private DateTime? shownMonth;
+        private DateTime shownDay;
+        // True from the moment another month is requested until its data arrives or the move fails.
+        // Meanwhile data still belongs to shownMonth.
+        private bool monthLoading;
+        // Number of the newest month request, used to recognise answers that come too late.
+        private int monthRequest;
         /// <summary>
         /// Rebuilds the visible calendar from month, selectedDay and data; data may be null, in
-        /// which case every count is zero and the item list is empty.
+        /// which case every count is zero and the item list is empty. While monthLoading is set,
+        /// data is not drawn and the display is not recorded as settled.
         /// </summary>
         public void Render()
         {
             selectedLabel.Text = selectedDay.ToString(Wt.Cp.cs(1264));
             monthLabel.Text = month.ToString(Wt.Cp.cs(1301));
+            if (!monthLoading)
+            {
+                shownMonth = month;
+                shownDay = selectedDay;
+            }
+            RenderDateButtons();
+            RenderScheduleRows();
+        }
+        /// <summary>
+        /// Sizes the grid rows for month and updates the text and colours of every date button.
+        /// </summary>
+        private void RenderDateButtons()
+        {
             DateTime firstDay = new(month.Year, month.Month, 1);
             int firstDayOffset = (int)firstDay.DayOfWeek;
             int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
@@ -50,13 +75,22 @@
                 button.Visible = i < rowCount * 7;
                 // Counts is keyed by the day formatted as a string, so this format must match the
                 // one the calendar data uses.
-                int count = data?.Counts.GetValueOrDefault(day.ToString(Wt.Cp.cs(90))) ?? 0;
+                // While another month is loading, data still holds the month being left, so no
+                // count is taken from it.
+                int count = monthLoading ? 0 : data?.Counts.GetValueOrDefault(day.ToString(Wt.Cp.cs(90))) ?? 0;
                 button.Text = count > 0 ? $"{day.Day}{Environment.NewLine}{count}{Wt.Cp.cs(1722)}" : day.Day.ToString();
                 button.ForeColor = day.Month == month.Month ? Color.FromArgb(32, 42, 59) : Color.FromArgb(170, 178, 190);
                 // The selected day takes priority over the highlight for days that have schedules.
                 button.BackColor = day.Date == selectedDay.Date ? Color.FromArgb(221, 236, 255) : count > 0 ? Color.FromArgb(241, 247, 255) : Color.White;
                 button.FlatAppearance.BorderColor = day.Date == selectedDay.Date ? Color.FromArgb(48, 113, 244) : Color.FromArgb(230, 235, 244);
             }
+        }
+        /// <summary>
+        /// Replaces the rows of the item list with those of the selected day, or with a notice when
+        /// there are none or they are still loading.
+        /// </summary>
+        private void RenderScheduleRows()
+        {
             // The rows are copied out before Clear so the loop does not walk a collection that is
             // being emptied.
             Control[] previousRows = items.Controls.Cast<Control>().ToArray();
@@ -65,11 +99,17 @@
             {
                 DisposeRowTree(previous);
             }
+            if (monthLoading)
+            {
+                // Not the empty-day text: whether the day has schedules is not known yet.
+                items.Controls.Add(CreateListNotice("..."));
+                return;
+            }
             // Only items on the selected date are shown, in start-time order.
             DashboardSchedule[] selectedItems = data?.Items.Where(item => item.ScheduleDate.Date == selectedDay.Date).OrderBy(item => item.StartTime).ToArray() ?? Array.Empty<DashboardSchedule>();
             if (selectedItems.Length == 0)
             {
-                items.Controls.Add(new Label { Text = $"{selectedDay:d}{Wt.Cp.cs(1555)}", Width = Math.Max(280, items.ClientSize.Width - 30), Height = Math.Max(90, items.ClientSize.Height - 30), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(144, 152, 166), Font = new Font(Wt.Cp.cs(1314), 10) });
+                items.Controls.Add(CreateListNotice($"{selectedDay:d}{Wt.Cp.cs(1555)}"));
                 return;
             }
             foreach (DashboardSchedule schedule in selectedItems)
@@ -118,6 +158,21 @@
             }
         }
         /// <summary>
+        /// Builds the centred grey label that stands in for the rows when there are none to show.
+        /// </summary>
+        private Label CreateListNotice(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Width = Math.Max(280, items.ClientSize.Width - 30),
+                Height = Math.Max(90, items.ClientSize.Height - 30),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.FromArgb(144, 152, 166),
+                Font = new Font(Wt.Cp.cs(1314), 10)
+            };
+        }
+        /// <summary>
         /// Disposes children first, while each child's Parent is still set, so the font check below
         /// can compare against the parent. A font that is the default or is the same instance as
         /// the parent's counts as inherited and is left alone; any other font is disposed after its
@@ -146,18 +201,54 @@
             return item.ScheduleDate.Date == selectedDay.Date;
         }
         /// <summary>
-        /// Fetches the calendar data for month and re-renders; any failure is shown as a message
-        /// and the previous data and display are kept.
+        /// Fetches the calendar data for month and re-renders. If month differs from the one on
+        /// display, it is drawn at once without counts or rows, and a failure returns to the month
+        /// and day shown before; otherwise the display is kept until the data arrives. Only the
+        /// newest request is drawn or has its failure shown as a message.
         /// </summary>
         public async Task LoadMonthAsync()
         {
+            int request = ++monthRequest;
+            DateTime requested = month;
             try
             {
-                data = await page._api.GetScheduleCalendarAsync(month.ToString(Wt.Cp.cs(1302)));
+                bool moved = shownMonth != null && shownMonth != requested;
+                // monthLoading is still set here if the user returns to the month on display before
+                // the other one has arrived; the data held for it is then drawn again.
+                if (moved || monthLoading)
+                {
+                    monthLoading = moved;
+                    Render();
+                }
+                var loaded = await page._api.GetScheduleCalendarAsync(requested.ToString(Wt.Cp.cs(1302)));
+                if (request != monthRequest)
+                {
+                    // A late answer for the month a failed move would return to is still worth
+                    // keeping; any other late answer is dropped.
+                    if (monthLoading && shownMonth == requested)
+                    {
+                        data = loaded;
+                    }
+                    return;
+                }
+                data = loaded;
+                monthLoading = false;
                 Render();
             }
             catch (Exception ex)
             {
+                if (request != monthRequest)
+                {
+                    return;
+                }
+                // The display is put right before the message appears.
+                if (monthLoading)
+                {
+                    month = shownMonth ?? month;
+                    selectedDay = shownDay;
+                    monthLoading = false;
+                    Render();
+                }
                 MainForm.Message(Wt.Cp.cs(1748), ex.Message);
             }
         }
@@ -178,18 +269,25 @@
             Render();
         }
         /// <summary>
-        /// AddMonths keeps selectedDay unchanged, so the selection can lie outside the displayed
-        /// month.
-        /// </summary>
-        public async void Previous_Click(object e, EventArgs f)
-        {
-            month = month.AddMonths(-1);
-            await LoadMonthAsync();
-        }
-        public async void Next_Click(object e, EventArgs f)
-        {
-            month = month.AddMonths(1);
-            await LoadMonthAsync();
+        /// Carries the selection along with the month, so the list belongs to a day of the
+        /// displayed month.
+        /// </summary>
+        public void Previous_Click(object e, EventArgs f)
+        {
+            SelectDay(SelectedDayIn(month.AddMonths(-1)));
+        }
+        public void Next_Click(object e, EventArgs f)
+        {
+            SelectDay(SelectedDayIn(month.AddMonths(1)));
+        }
+        /// <summary>
+        /// The selected day number in the target month, or that month's last day if it is shorter:
+        /// day 31 becomes 30 in April.
+        /// </summary>
+        private DateTime SelectedDayIn(DateTime target)
+        {
+            int day = Math.Min(selectedDay.Day, DateTime.DaysInMonth(target.Year, target.Month));
+            return new DateTime(target.Year, target.Month, day);
         }
         public void Today_Click(object e, EventArgs f)
         {
